The context menu for a group always offers "Move origin" and "Unmerge", even when nothing has been assigned to carry them out. Picking such an entry does nothing: no action, no message, no hint why. To the user that looks like a broken command.

The menu should offer each of these two entries only if its action is available when the menu is requested, and judge the two independently. "Save as library" and "Export 3D Model" must always be there. Labels, order and the behaviour of working entries should stay as they are, and the comments should describe the new rule.

The menu for a group is built in ContextMenuRequest, which adds four entries without any condition. Two of them, "Move origin" and "Unmerge", have no behaviour of their own here: they pass the clicked entity to the public delegates MoveOrigin and UncombineEntity. Both calls go through the null-conditional operator, so an unassigned delegate means the click is swallowed. The comment on the delegates says as much and calls the entry a no-op. That is safe from a crash, but it is wrong for the person at the menu, who is offered a command that cannot run.

The state is easy to reach. The delegates are plain public fields with no initial value, and they are filled from outside. XRManager creates the manager through CreateManager with an entity type, an icon name and a model configuration, so neither delegate is handed over at that point. Whoever assigns them has to do so afterwards, and one may well be assigned without the other. I still have to check where that happens, but the menu should be right in every combination anyway.

Take a manager where MoveOrigin is assigned and UncombineEntity is null. Under the present lines an empty p_menu comes back with four entries: "Save as library", "Export 3D Model", "Move origin" and "Unmerge". Clicking the last evaluates UncombineEntity?.Invoke(p_entity) on null and returns with nothing done. With the new lines the same request yields three entries, ending at "Move origin". With both delegates null the present result is again four entries, two of them dead, and the new result is just the save and export entries. With both assigned, both versions give the same four in the same order.

The natural place for the decision is ContextMenuRequest itself, with one null check around each of the two additions. It runs whenever a menu is requested, so a delegate assigned late is picked up by the next request, without any registration step. Deciding in the constructor would be wrong, because the delegates cannot have been assigned by then. Throwing or logging on click would at least make the failure visible, but it would still offer a command that is known in advance not to work. Showing the entry greyed out would be another option, but nothing in the calls to MenuCreator here suggests a disabled state, so leaving the entry out is the simpler answer.

The check while building does not make the null-conditional call redundant. A menu can be open while the owner of the delegate clears it, and the click then arrives with null. I therefore keep reading the delegate at click time instead of capturing its value when the menu is built. Capturing would also change which handler runs if the delegate is reassigned in between. MoveOrigin already has a small private handler, OnMoveOrigin, for this; I give the unmerge entry a matching OnUncombineEntity, so that the late check has a place where its reason can be stated.

The two delegates have to be tested separately. A single condition covering both would hide a working "Move origin" merely because unmerging is unavailable, which is a new fault in place of the old one. The delegate fields keep their names and their type, so code that assigns or subscribes to them still compiles. What a consumer can notice is a shorter list. Anything that addresses entries by fixed position would be affected when a delegate is missing, though that is probably not how the menu is consumed.

Three comments would become false and have to follow. The file header says the delegates must be assigned for the entries to do anything, the summary on the fields describes the no-op, and the summary on ContextMenuRequest promises four entries. Since the existing summary is attached only to UncombineEntity while speaking for both fields, I give each field its own.

A test should request the menu for all four combinations of set and unset delegates and pin the number and order of entries: two, three, three and four. It should also check that an assigned delegate receives the clicked entity, that assigning one between two requests makes its entry appear in the second, and that clearing one after the menu is built leaves the click harmless.

@@ -2,7 +2,8 @@
  * Builds group entities and supplies their context menu. Each group gets the manager's icon and
  * falls back to the name "Combined" when neither its data nor its scene part provides one. The
  * menu's move-origin and unmerge entries are forwarded to the MoveOrigin and UncombineEntity
- * delegates, which must be assigned from outside for those entries to do anything.
+ * delegates, which must be assigned from outside for those entries to be offered. An entry whose
+ * delegate is unset is left out of the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
     public class GroupEntityManager : EntityManager<GroupEntity>
     {
         /// <summary>
-        /// Both delegates are invoked with the null-conditional operator, so leaving either unset
-        /// turns its menu entry into a no-op.
+        /// Carries out the unmerge entry. While it is unset, the context menu does not offer that
+        /// entry.
         /// </summary>
         public Action<SceneEntity> UncombineEntity;
+
+        /// <summary>
+        /// Carries out the move-origin entry. While it is unset, the context menu does not offer
+        /// that entry.
+        /// </summary>
         public Action<SceneEntity> MoveOrigin;
 
         public GroupEntityManager(string p_iconName, XRModelConfiguration p_xrModelConfiguration) : base(p_iconName, p_xrModelConfiguration, 500)
@@ -63,21 +69,38 @@
             return l_entity;
         }
 
+        // Both handlers read their delegate on click, as it may have been cleared since the menu
+        // was built.
+        private void OnUncombineEntity(SceneEntity p_entity)
+        {
+            UncombineEntity?.Invoke(p_entity);
+        }
+
         private void OnMoveOrigin(SceneEntity p_entity)
         {
             MoveOrigin?.Invoke(p_entity);
         }
 
         /// <summary>
-        /// Adds four entries in a fixed order. Only the save entry ignores the clicked entity and
-        /// passes the base handler as is.
+        /// Adds up to four entries in a fixed order. Save and export are always offered, while
+        /// move origin and unmerge each appear only if their delegate is assigned when the menu is
+        /// requested. Only the save entry ignores the clicked entity and passes the base handler
+        /// as is.
         /// </summary>
         public override void ContextMenuRequest(SceneEntity p_entity, List<IMenuItem> p_menu)
         {
             p_menu.Add(MenuCreator.CreateContextMenuItem("Save as library", OnEntitySavedInLibrary));
             p_menu.Add(MenuCreator.CreateContextMenuItem("Export 3D Model", () => OnEntityExport(p_entity)));
-            p_menu.Add(MenuCreator.CreateContextMenuItem("Move origin", () => OnMoveOrigin(p_entity)));
-            p_menu.Add(MenuCreator.CreateContextMenuItem("Unmerge", () => UncombineEntity?.Invoke(p_entity)));
+
+            if (MoveOrigin != null)
+            {
+                p_menu.Add(MenuCreator.CreateContextMenuItem("Move origin", () => OnMoveOrigin(p_entity)));
+            }
+
+            if (UncombineEntity != null)
+            {
+                p_menu.Add(MenuCreator.CreateContextMenuItem("Unmerge", () => OnUncombineEntity(p_entity)));
+            }
         }
     }
 }
